ReadArray only succeeds when the provider already delivers an array of the requested type, so an int[] column read as long[] throws InvalidCastException. Callers should be able to get such a column in their own element type, with the same choice of null or an empty array for NULL, while existing calls behave as before.

ReadArray tests IsDBNull and then casts the result of GetValue straight to T[]. The cast applies to the whole array, and C# has no conversion from int[] to long[], even though every int fits into a long. The caller then has to read the array in the delivered type and handle a null result before converting the elements, which is the NULL handling this method is there to take over.

I want to add a ReadArray overload with two type parameters, TSource and TResult, and a Converter between them. It reads through the existing one-type method, so the NULL test and emptyIfNull stay in one place, and then passes the result to Array.ConvertAll. Calling Convert.ChangeType inside the present method would need no new signature, but it would turn type mismatches that throw today into silent conversions, and culture and rounding would become hidden decisions. With a converter, the caller states the conversion, and it also covers targets such as enums.

Take a column holding the int[] {1, 2}. ReadArray<long>(0) throws InvalidCastException and will keep doing so. ReadArray<int, long>(0, v => v) gives the long[] {1, 2}. For a NULL column the new call returns null by default and a zero-length long[] when emptyIfNull is true, and in neither case does the converter run. TSource must still match what the provider delivers, so naming long as the source of that int[] column fails with the same exception. An exception thrown by the converter reaches the caller.

The general comment on the Read methods says that they convert nothing themselves, which needs an exception for this overload, and the ReadArray summary should point to it where it describes the int[] and long case. Tests should pin down the converted values and their order, both NULL results, and the InvalidCastException for a wrong source type.

@@ -45,7 +45,8 @@
         #region Read methods.
 
         /// <summary>
-        /// Every Read method follows this pattern and converts nothing itself, so the provider's
+        /// Every Read method follows this pattern and, apart from the ReadArray overload that takes
+        /// a converter, converts nothing itself, so the provider's
         /// typed getter still decides whether the stored type fits, and a mismatch surfaces as that
         /// getter's exception rather than as the default. An out-of-range ordinal already fails in
         /// IsDBNull, before any getter runs.
@@ -114,7 +115,8 @@
         /// <summary>
         /// Unlike the scalar readers this one casts whatever GetValue returns, so the provider must
         /// already hand back a T[]; a column delivered as int[] and read with T = long throws
-        /// InvalidCastException. For NULL, emptyIfNull = true gives a zero-length array and false
+        /// InvalidCastException; the overload that takes a converter can read such a column.
+        /// For NULL, emptyIfNull = true gives a zero-length array and false
         /// gives null.
         /// </summary>
         public static T[] ReadArray<T>(this IDataRecord reader, int ordinal, bool emptyIfNull = false)
@@ -122,6 +124,18 @@
             return !reader.IsDBNull(ordinal) ? (T[])reader.GetValue(ordinal) : (emptyIfNull ? Array.Empty<T>() : null);
         }
 
+        /// <summary>
+        /// Reads a column that the provider delivers as TSource[] and converts each element, for
+        /// example with TSource = int and TResult = long. TSource must match the delivered array,
+        /// otherwise the cast throws InvalidCastException. For NULL the converter is not called and
+        /// emptyIfNull decides between a zero-length array and null.
+        /// </summary>
+        public static TResult[] ReadArray<TSource, TResult>(this IDataRecord reader, int ordinal, Converter<TSource, TResult> converter, bool emptyIfNull = false)
+        {
+            TSource[] source = reader.ReadArray<TSource>(ordinal, emptyIfNull);
+            return source != null ? Array.ConvertAll(source, converter) : null;
+        }
+
         #endregion
     }
 }
